A spawner scatters its NPCs at independent random points, so two can land almost on top of each other. Activating the same spawner again reseeds with the game seed, so a new group tends to land on the spots of the one before. Level designers need a per-spawner setting for the wanted distance between spawn points, honoured within a group and against the group of the previous activation. If the area is too tight, every NPC must still appear, as far apart as can be found. Selecting such a spawner should show area and spacing in the editor. Spawners that leave the setting alone must behave exactly as now.

The position of a new NPC is worked out inline in the call to NpcController.CreateNpc: the spawner's x plus a draw between -SpawnArea.x and SpawnArea.x, the same for y, and the spawner's own z. Nothing in that expression knows where the previous NPC went. Each point is independent of the others, so closeness is pure luck, and the more NPCs share one area, the more likely two of them stand inside each other.

The second cause sits in ActivateSpawn. It sets Random.seed from GetCurrentGameSeed every time it runs. As long as that seed is unchanged, a second activation starts from the same random state and its first NPC gets the same offset as the first NPC of the earlier activation. If the spawner has not moved and that NPC has not either, the two coincide exactly. The reseeding looks deliberate, probably so that a game can be reproduced, so I leave it and deal with the consequence.

Take a spawner at (0, 0) with a SpawnArea of (10, 10), and suppose the draws come out as (3, 4), then (3.5, 4), then (-5, 1). Today the first two NPCs stand at the first two points, half a unit apart. With a wanted distance of 2, the first point is accepted at once because there is nothing to compare it with. The second has a squared distance of 0.25 against a required 4, so another is drawn. The point (-5, 1) is 73 away in squared terms and is taken.

On a second activation with the same seed, the present lines put the first NPC back on (3, 4). With the distance at 2, that candidate has distance zero from a remembered point and is rejected, and so are (3.5, 4) and (-5, 1) when they come up again. The search goes on to draws the first group never used. This assumes nothing else consumes Random in between; NpcController.CreateNpc might, which would alter the actual numbers but not the rule.

To make this work the spawner has to remember its points. I keep two lists, one for the running activation and one for the activation before it, and swap them right after the reseed. Remembering every point for the life of the spawner would be simpler, but NPCs presumably walk off or die, and old points would slowly fill the area and block space that is free. Remembering only the running group would leave the exact repeat described above untouched. Two generations cover the real problem and keep the memory bounded.

Measuring against the current positions of living NPCs is the obvious alternative. I decide against it because the outcome would then depend on how far each NPC has moved when the spawner fires, so the same seed could give different layouts. Spawn points follow only from the seed, the settings and the earlier activation, which suits code that reseeds on purpose. The price is that an NPC which has wandered onto a fresh point is not avoided, and I accept that for a setting about spawn points.

A grid or a shuffled set of slots would guarantee spacing more firmly, but it would replace the scattered look with a visible pattern and would need its own rules for areas that do not divide evenly. Drawing again from the same box keeps the distribution people already see and uses only the Random calls this code makes today. It also lets the unconstrained case remain literally one draw per axis.

That unconstrained case matters most for compatibility. MinNpcDistance starts at zero, and with zero or below the picker returns its first point straight away. The draws happen in the same order, x before y, and still only after the cached prefab has been found, so a missing path consumes no random numbers, just as now. Existing spawners therefore get the same points from the same seed, and the random state afterwards is the same too.

With the setting on, extra draws do shift whatever reads Random later. Within one activation that is expected, since later NPCs simply start from a later place in the sequence. The next activation of any spawner reseeds, so the shift does not carry over into it. Other code that reads Random after a spawn would see a different state, but only in levels where someone has chosen a distance.

The search has to end even when the wish is impossible. With a SpawnArea of (1, 1) the two farthest points are the corners, whose squared distance is 8, while a wanted distance of 5 needs 25. No draw can satisfy that once a point exists. So the number of points tried per NPC is limited, 16 by default, and the picker keeps the candidate whose nearest neighbour is farthest away. Skipping the NPC instead would make a cosmetic setting change how many NPCs a level contains, which is a much worse surprise.

The comparisons need care at the edges. A candidate exactly at the wanted distance is good enough, so the loop continues only while the best squared distance is strictly smaller than the required one. Setting the limit to one, zero or a negative number still yields a point, because the first draw happens before the loop. A spawner without remembered points reports the largest float as its nearest distance and stops after that first draw.

A point is stored only after CreateNpc in NpcController has returned something, next to where SpawnedSource is assigned. If the creation fails, the method returns null earlier and the spot stays free for the next NPC. The distance is measured in x and y alone, since z always comes from the spawner and is not scattered. The stored values are world positions, so moving a spawner between two activations still compares against where the earlier group really appeared.

Designers also need a way to judge whether a distance fits an area. For a selected spawner with the setting on, I draw the box and, around each point of the latest activation, a circle of half the wanted distance. Circles that overlap then mean the spacing was not met. One thing remains to be checked elsewhere: workshop spawners are cloned through SpawnerConverterController.ConvertSpawnerNpc, which probably copies settings by name and would have to learn about this one before clones inherit it. Until then such clones should just have the feature off.

A test should pin down four things. With the distance at zero, a fixed seed gives the same positions as two plain draws per NPC. With a modest distance in a roomy area, all pairs in a group are at least that far apart, and a second activation keeps clear of the first. With an impossible distance, the number of NPCs is the same as without it. Finally, repeating a whole run from a fresh spawner with the same seed gives the same layout.

@@ -42,6 +42,16 @@
         /// spawnedNpcCount is never reset.
         /// </summary>
         public int MaxNpcCount;
+        /// <summary>
+        /// Wanted distance between spawn points in x and y, in world units. It holds within one
+        /// activation and against the activation before it. Zero or below means no spacing.
+        /// </summary>
+        public float MinNpcDistance = 0f;
+        /// <summary>
+        /// Upper limit of random points tried per NPC while MinNpcDistance is not met. After that
+        /// the best point found is used, so a tight area never costs an NPC.
+        /// </summary>
+        public int MaxPointTries = 16;
         public NpcAiController.NpcAiTypeE NpcAiType = NpcAiController.NpcAiTypeE.Normal;
         public bool RespawnOnAwake = true;
         public ExternalBehavior StartBehaviour, DefaultBehaviour;
@@ -54,6 +64,15 @@
         /// </summary>
         private int spawnedNpcCount;
         private bool _isInited;
+        /// <summary>
+        /// World positions used by the latest activation, one for each NPC that was created.
+        /// </summary>
+        private List<Vector2> _spawnPoints = new List<Vector2>();
+        /// <summary>
+        /// The same for the activation before it. The reseed makes the draws repeat, so a new
+        /// group would otherwise land on these points again.
+        /// </summary>
+        private List<Vector2> _lastSpawnPoints = new List<Vector2>();
 
         private WorkshopNpcLayer _wsLayer = new WorkshopNpcLayer();
 
@@ -85,6 +104,7 @@
              if (!_isInited) Start();
              List<NpcBase> returnNpcList = new List<NpcBase>();
              Random.seed = GameController.Instance.GetCurrentGameSeed();
+             SwapSpawnPoints();
              if (Pathes != null && Pathes.Length > 0)
              {
                  // Example: 2 cycles, 3 paths and MaxNpcCount 4. The first cycle makes attempts 1
@@ -116,14 +136,15 @@
             NpcController.GetNpcCacheDict().TryGetValue(Pathes[_spawnTypeCount], out cachedGo);
             if (cachedGo == null) return null;
 
+            var spawnPoint = PickSpawnPoint();
             var npc = NpcController.CreateNpc(
-                new Vector3(transform.position.x + Random.Range(-SpawnArea.x, SpawnArea.x),
-                transform.position.y + Random.Range(-SpawnArea.y, SpawnArea.y),
-                transform.position.z),
+                spawnPoint,
                 cachedGo,
                 NpcAiType, StartBehaviour, DefaultBehaviour);
             if (npc == null)
                 return null;
+            // Only a created NPC takes up its point.
+            _spawnPoints.Add(spawnPoint);
             npc.SpawnedSource = gameObject;
             npc.SetNpcFixedAngle(ObjFixedAngleVal, ObjFixedAngle);
             // Adds the path index to the clip name, so for the second path a clip named X becomes
@@ -135,6 +156,74 @@
             return npc;
         }
 
+        private void SwapSpawnPoints()
+        {
+            // The older list is emptied and reused for the activation that starts now.
+            var oldPoints = _lastSpawnPoints;
+            _lastSpawnPoints = _spawnPoints;
+            _spawnPoints = oldPoints;
+            _spawnPoints.Clear();
+        }
+
+        private Vector3 PickSpawnPoint()
+        {
+            var bestPoint = GetRandomPoint();
+            // Without spacing exactly one point is drawn, so the random sequence stays the same.
+            if (MinNpcDistance <= 0) return bestPoint;
+
+            var wantedSqr = MinNpcDistance * MinNpcDistance;
+            var bestSqr = GetNearestSqrDistance(bestPoint);
+            for (int i = 1; i < MaxPointTries && bestSqr < wantedSqr; i++)
+            {
+                var point = GetRandomPoint();
+                var sqr = GetNearestSqrDistance(point);
+                if (sqr <= bestSqr) continue;
+                bestPoint = point;
+                bestSqr = sqr;
+            }
+            return bestPoint;
+        }
+
+        private Vector3 GetRandomPoint()
+        {
+            return new Vector3(transform.position.x + Random.Range(-SpawnArea.x, SpawnArea.x),
+                transform.position.y + Random.Range(-SpawnArea.y, SpawnArea.y),
+                transform.position.z);
+        }
+
+        private float GetNearestSqrDistance(Vector2 point)
+        {
+            return Mathf.Min(GetNearestSqrDistance(point, _spawnPoints),
+                GetNearestSqrDistance(point, _lastSpawnPoints));
+        }
+
+        private static float GetNearestSqrDistance(Vector2 point, List<Vector2> others)
+        {
+            // An empty list gives MaxValue, which meets any wanted distance.
+            var nearest = float.MaxValue;
+            for (int i = 0; i < others.Count; i++)
+            {
+                nearest = Mathf.Min(nearest, (others[i] - point).sqrMagnitude);
+            }
+            return nearest;
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            if (MinNpcDistance <= 0) return;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(transform.position, new Vector3(SpawnArea.x * 2, SpawnArea.y * 2, 0));
+            // Each circle has half the wanted distance as radius, so circles that overlap show
+            // where the spacing was not met.
+            for (int i = 0; i < _spawnPoints.Count; i++)
+            {
+                Gizmos.DrawWireSphere(
+                    new Vector3(_spawnPoints[i].x, _spawnPoints[i].y, transform.position.z),
+                    MinNpcDistance / 2);
+            }
+        }
+
         public void ShowWsLayer(bool state)
         {
             WsLayer.SetActive(state);
